The logical operator of a paged list filter is documented as "and" by default, but only a filter built with its values gets that default. A filter created empty and filled in afterwards, as happens when a request is read from JSON, ends up with no logical operator at all unless one is given. Such a filter should carry "and" too, including when it is written back out. Code that takes a logical operator from outside should also be able to check that it is "and" or "or", as it already can for comparison operators. Filters that state their logical operator must keep it unchanged.

The description of LogicalOperator promises "and" by default, yet that promise is kept in only one of the two ways to make a filter. The four-argument constructor has "and" as the default of its last parameter and assigns it. The parameterless constructor has an empty body, and the property is a plain auto property with no initializer, so a filter made that way has a null LogicalOperator until someone sets it.

That second way is not exotic. The property carries both JsonProperty and JsonPropertyName, so the type is meant to pass through either of the two JSON libraries, and both of them prefer a public parameterless constructor when there is one. Take the body {"Name":"City","Operator":"eq","Value":"Rome"}. Under the present lines the resulting filter has LogicalOperator null, because nothing in the body sets it and nothing in the constructor does either. With the constructor assigning the default, the same body gives "and". A body that also says "LogicalOperator":"or" gives "or" in both cases, since the setter runs after the constructor.

The other half of the need is that the logical operators exist only as literals. The word "and" stands in the constructor signature and again in the documentation attribute as its example, and "or" appears only in prose. For comparison operators there is IsColumnFilterOperator, which looks the text up in a list and answers false for null. Someone who accepts a logical operator from a request has no counterpart and has to write the two strings out again, with the usual risk that one place spells them differently.

So I add a small static class next to PagingFilterOperators, with constants for the two values, a Default that points at And, the list, and IsLogicalOperator. I keep it separate from the comparison operators because the two sets answer different questions, and putting "and" among values meant for a column comparison would make the existing check accept it. Default is its own constant so that both constructors and the documented example refer to one thing. All of these are compile-time constants, which a parameter default and an attribute argument both require.

I considered an initializer on the property instead of an assignment in the empty constructor. It would give the same result, but the four-argument constructor would then set the property twice, and the assignment in the constructor reads more plainly beside the other one. I also considered having the getter turn null into "and". I reject that because it would hide a null that a caller set on purpose, and the value read would no longer be the value stored.

I also do not make the constructor or the setter reject unknown logical operators. The constructor comment already says that values are stored as given, and a new exception there would hit callers that work today. The attribute text says "such as" before naming the two operators, so it still has to be checked whether the query side honours anything beyond them. Leaving the check optional means that nothing breaks if it does. The check itself is exact and case sensitive like the existing one, so "and" and "or" pass while "AND", an empty string and null give false.

There is one visible consequence. An empty filter that is serialized without being given a logical operator now writes "and" where it wrote null before, and code that reads the property from such a filter sees "and" as well. That matches the documentation, and the query code probably treats a missing operator as "and" already, though this should be confirmed before relying on it. An explicit null stays null, whether it is passed as the fourth argument or sent in the JSON body, because both are assignments after or instead of the default.

Existing callers are not disturbed. The data tables request code passes four arguments with "and" spelled out, and that call binds to the same constructor with the same signature and gets the same filter. The default value of the parameter is still the string "and", so code compiled against the old default sees no difference either. The comments need to follow: the class summary, the constructor comment and the property description should all state the default, and the published documentation text should say what happens when the field is left out.

A test should pin down that new PagingFilter() has LogicalOperator "and", that the City body above yields "and" through both JSON libraries, and that "or" and an explicit null in the body survive as sent. For the four-argument constructor, one case without the last argument and one with "or" are enough. For the check, "and" and "or" must be accepted, while "AND", "eq" and null must be refused, which also shows that the two operator sets stay apart.

@@ -8,20 +8,26 @@
 
 /// <summary>
 /// A single filter condition of a paged list request: the field, comparison operator and value,
-/// combined with the previous condition by a logical operator.
+/// combined with the previous condition by a logical operator, "and" unless another one is given.
 /// </summary>
 [JsonDocumentation("A single filter condition of a paged list request: the field, comparison operator and value, combined with the previous condition by a logical operator.", Title = "Paging Filter", AvailableSince = "27.0")]
 public class PagingFilter
 {
+    /// <summary>
+    /// Creates an empty condition, to be filled in afterwards or by a JSON serializer. The logical
+    /// operator starts as "and", so it holds that value when none is set.
+    /// </summary>
     public PagingFilter()
     {
+        LogicalOperator = PagingFilterLogicalOperators.Default;
     }
 
     /// <summary>
     /// Value is stored as given and not checked against the operator list; the logical operator
-    /// defaults to "and".
+    /// defaults to "and" and is not checked either, see
+    /// <see cref="PagingFilterLogicalOperators.IsLogicalOperator"/>.
     /// </summary>
-    public PagingFilter(string name, string op, string value, string logicalOperator = "and")
+    public PagingFilter(string name, string op, string value, string logicalOperator = PagingFilterLogicalOperators.Default)
     {
         Name = name;
         Operator = op;
@@ -47,8 +53,11 @@
     [JsonPropertyName("Value")]
     public object Value { get; set; }
 
-    /// <summary>Logical operation combining this condition with the result of the conditions before it, "and" by default.</summary>
-    [JsonDocumentation("Logical operator combining this condition with the result of the conditions before it, such as \"and\" or \"or\". The conditions are combined from left to right, without \"and\" taking precedence: a, b with \"or\" and c with \"and\" select (a or b) and c.", Example = "and", AvailableSince = "27.0")]
+    /// <summary>
+    /// Logical operation combining this condition with the result of the conditions before it, "and" by default.
+    /// The known values are in <see cref="PagingFilterLogicalOperators"/>.
+    /// </summary>
+    [JsonDocumentation("Logical operator combining this condition with the result of the conditions before it, such as \"and\" or \"or\". Defaults to \"and\" when left out. The conditions are combined from left to right, without \"and\" taking precedence: a, b with \"or\" and c with \"and\" select (a or b) and c.", Example = PagingFilterLogicalOperators.Default, AvailableSince = "27.0")]
     [JsonProperty("LogicalOperator")]
     [JsonPropertyName("LogicalOperator")]
     public string LogicalOperator { get; set; }
@@ -84,3 +93,30 @@
         return op != null && Array.IndexOf(ColumnFilterOperators, op) >= 0;
     }
 }
+
+/// <summary>
+/// The logical operators combining a paged list condition with the result of the conditions before it.
+/// </summary>
+public static class PagingFilterLogicalOperators
+{
+    public const string And = "and";
+    public const string Or = "or";
+
+    /// <summary>Logical operator of a condition that does not state one.</summary>
+    public const string Default = And;
+
+    /// <summary>Logical operators a condition can be combined with.</summary>
+    public static readonly string[] LogicalOperators = new[]
+    {
+        And, Or
+    };
+
+    /// <summary>
+    /// Comparison is exact and case sensitive, so "AND" is rejected; null returns false instead of
+    /// throwing.
+    /// </summary>
+    public static bool IsLogicalOperator(string logicalOperator)
+    {
+        return logicalOperator != null && Array.IndexOf(LogicalOperators, logicalOperator) >= 0;
+    }
+}
